Administrators can add their own GDS responses to only some of the error-handling groups. Access freeze, broken connection, terminate connection, no reservation, long-delay retry, postpone, log as warning, simultaneous changes and the PCC switch ban each offer just the supplied list, so a response that list misses cannot be classified without a new release. We want every group to offer a separate user-defined list, holding the same kind of values as the supplied one. The nine extra settings should sit right after their supplied counterparts; existing settings keep their names, texts, types and relative order.

The descriptor table is a flat list in ascending group order, and each entry carries a name, a boolean, a group number and a description. The boolean is true for fourteen entries and false for six. The comment above the table says where the false ones are: the second entry of groups 4, 5, 6, 7 and 9, and the single entry of group 20. Every other group has one entry, and that entry is true.

The names suggest what the boolean separates. The true entries for groups 0, 1, 2, 3, 8 and 10 have BuiltIn in their names, while the false entry of group 7 ends in RepeatWithDelayCustomResponses. So true probably marks a list supplied with the application and false a list the administrator owns. The true entries of groups 21, 22 and 28 do not say BuiltIn, but they carry the same flag, and I treat them the same way.

The gap follows directly from that. Group 7, the retry after a set period, has both a supplied list and a custom one. Group 8, the same idea with a large delay, has only the supplied list. Nothing in the descriptions explains the difference; it looks as though the custom counterpart was simply never declared for these groups. Counting them gives nine: 0, 1, 2, 3, 8, 10, 21, 22 and 28.

I could flip the existing true entries to false so that administrators can alter them. That would blur supplied values with local ones, and a later update of the supplied list could then collide with what a site has typed in. It would also change how settings that already exist are treated. The table already has a pattern for this need, a second entry in the same group with false, so I follow it and leave the fourteen true entries exactly as they are.

Placement matters a little. The table is sorted by group, and in the groups that already have a pair the false entry comes second. I put each new entry immediately after its supplied counterpart, which keeps both properties. Anything that enumerates the table still meets the existing entries in the same relative order, with the new ones interleaved. Appending all nine at the end would be simpler to write but would break the ascending order the comment promises.

Three groups need more care. Groups 0, 10 and 28 pass an explicit value type: GdsErrorReactionSetting[], GdsErrorPostponeSetting[] and GdsErrorBanSetting[]. Their user-defined entries must pass the same type, with the same null before it, otherwise an administrator's freeze or ban list would be a different kind of value from the supplied one in the same group. The remaining six new entries omit both arguments, just as their counterparts do, so they take whatever default the descriptor constructor applies.

For the names I use a UApi prefix, taken from the class, then the subject of the supplied entry, then CustomResponses, the ending group 7 already uses. That gives UApiRepeatWithLargeDelayCustomResponses beside the group 8 list, for example. The prefix differs from that of the existing entries, which is harmless if settings are found by descriptor, but I should check that nothing selects them by a name prefix. Each description ends with "(user-defined values)", so that two neighbouring entries in a settings screen can be told apart.

Taking group 8 as an example, filtering the present table on that number gives one descriptor, the supplied one with true. Under the new table it gives two: the same supplied descriptor first, then UApiRepeatWithLargeDelayCustomResponses with false. For group 28 the present result is again one descriptor, typed GdsErrorBanSetting[]; the new result is two, both with that type. The whole table goes from twenty entries to twenty-nine, with fourteen true and fifteen false, one false entry for each of the fifteen groups.

This class only declares the settings. The program registers UApiErrors as a keyed singleton of ISysSettingsDescriptions, and UApiErrorsProcessor receives it under that key. The processor probably gathers its lists by group number, because several groups already hold two entries, in which case the new ones take part as soon as they are declared. That still has to be checked, most of all for groups 0, 10 and 28, where a single typed entry has been the rule so far. If it turns out to read those by name or to expect exactly one, it needs a matching change.

A site that never touches the new settings should see no difference in how errors are handled. That rests on a user-defined list with nothing stored being read as empty, which is probably how the existing false entries already behave. For the typed arrays I want to confirm that a missing value gives no reactions rather than a failure. I seed no default responses in the new entries, since any guess of mine would alter handling at sites that asked for nothing.

The comments need attention as well. The summary above the table states the count of twenty, the split of fourteen and six, the groups with only a true entry and the three typed entries; all of that becomes false and has to be restated. The header at the top of the file should also record the rule that every group has a user-defined entry, because that is what the next person adding a group needs to know, and nothing in the types enforces it.

A test should pin the rule rather than the individual names: for every key in Groups there is at least one descriptor with false as its second argument. A second check compares the value types within groups 0, 10 and 28, so that a pair cannot drift apart. A third confirms that descriptor names are unique and that the group numbers never decrease along the table. It is also worth asserting that the twenty existing names are still present with their present flag, since saved settings probably depend on them.

@@ -3,9 +3,12 @@
  * title and an explanation, and the setting descriptors that belong to them. Groups and
  * Descriptors read from two Lazy fields. As a result, each table is built on the first read for
  * this instance and reused on every later read. The third constructor argument of every descriptor
- * is a group number, and each number used appears as a key in the group table. The class holds no
- * other logic and only supplies these two tables through the SysSettingsDescriptionsBase members
- * it overrides.
+ * is a group number, and each number used appears as a key in the group table. Every group has a
+ * user-defined descriptor, the one with false as its second argument, so that administrators can
+ * classify a response that the supplied lists miss. A new group needs such a descriptor too, with
+ * the same value type as the supplied descriptor of that group, if there is one. The class holds
+ * no other logic and only supplies these two tables through the SysSettingsDescriptionsBase
+ * members it overrides.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
@@ -57,24 +60,35 @@
         });
 
     /// <summary>
-    /// Twenty descriptors, listed in ascending group order. The second argument is true for
-    /// fourteen entries and false for six. The false ones are the second entry of groups 4, 5, 6, 7
-    /// and 9, plus the single entry of group 20. Groups 8, 21, 22 and 28 have only a true entry.
-    /// Just three entries pass an explicit type, each an array: GdsErrorReactionSetting for group
-    /// 0, GdsErrorPostponeSetting for group 10 and GdsErrorBanSetting for group 28. The other
-    /// entries omit both that argument and the null before it.
+    /// Twenty-nine descriptors, listed in ascending group order. The second argument is true for
+    /// fourteen entries and false for fifteen, one false entry for each group. Group 20 has only
+    /// that false entry. Every other group has two entries: the true one comes first and the false
+    /// one, which holds the user-defined values, follows it directly.
+    /// Six entries pass an explicit type, each an array: GdsErrorReactionSetting for both entries
+    /// of group 0, GdsErrorPostponeSetting for both entries of group 10 and GdsErrorBanSetting for
+    /// both entries of group 28. The two entries of such a group must keep the same type. The
+    /// other entries omit both that argument and the null before it.
     /// </summary>
     private readonly Lazy<SettingDescriptor[]> _descriptors = new(
         // --------------- Travelport GDS erroes -------------------------------
     [
         new("TravelportFreezeGdsBuiltInResponses", true, 0, "Responses Triggering GDS Access Freeze",
             null, typeof(GdsErrorReactionSetting[])),
+        new("UApiFreezeGdsCustomResponses", false, 0,
+            "Responses triggering GDS access freeze (user-defined values)",
+            null, typeof(GdsErrorReactionSetting[])),
         new("TravelportBrokenConnectionBuiltInResponses", true, 1,
             "Built-in responses that qualify error as broken connection"),
+        new("UApiBrokenConnectionCustomResponses", false, 1,
+            "Responses that qualify error as broken connection (user-defined values)"),
         new("TravelportTerminateConnectionBuiltinResponses", true, 2,
             "Built-in responses that requires to close the connection"),
+        new("UApiTerminateConnectionCustomResponses", false, 2,
+            "Responses that require closing the connection (user-defined values)"),
         new("TravelportNoBookingBuiltInResponses", true, 3,
             "List of system response indicating the absence of reservation"),
+        new("UApiNoBookingCustomResponses", false, 3,
+            "List of system responses indicating the absence of reservation (user-defined values)"),
         new("TravelportToStopFurtherProcessingBuiltInResponses", true, 4,
             "List of system responses when any further processing should be avoided"),
         new("TravelportResponsesToCompleteStop", false, 4,
@@ -93,6 +107,8 @@
             "List of system responses when last Travelport entry should be repeated after set period of time"),
         new("TravelportToRepeatWithLargeDelayBuiltInResponses", true, 8,
             "List of predefined system responses when last Travelport entry should be repeated after large delay"),
+        new("UApiRepeatWithLargeDelayCustomResponses", false, 8,
+            "List of system responses when last GDS entry should be repeated after large delay (user-defined values)"),
         new("TravelportBreakProcessingBuiltInResponses", true, 9,
             "List of predefined system responses after which PNR is ignored and processing is resumed after set period of time"),
         new("TravelportResponsesToStopAndRepeat", false, 9,
@@ -100,14 +116,24 @@
         new("TravelportPostponeBuiltInResponses", true, 10,
             "List of system responses when further processing should be postponed", null,
             typeof(GdsErrorPostponeSetting[])),
+        new("UApiPostponeCustomResponses", false, 10,
+            "List of system responses when further processing should be postponed (user-defined values)",
+            null, typeof(GdsErrorPostponeSetting[])),
         new("TravelportEmailNotifiedErrorResponses", false, 20,
             "List of system responses to be notified by e-mail"),
         new("TravelportLogAsWarningResponses", true, 21,
             "Travelport responses which should be logged as warning but not as error."),
+        new("UApiLogAsWarningCustomResponses", false, 21,
+            "GDS responses which should be logged as warning but not as error (user-defined values)"),
         new("TravelportSimultaneousChangesResponses", true, 22,
             "Travelport responses for simultaneous changes."),
+        new("UApiSimultaneousChangesCustomResponses", false, 22,
+            "GDS responses for simultaneous changes (user-defined values)"),
         new("TravelportBanSwitchPccResponses", true, 28,
             "List of GDS responses after which attempts to switch to PCC will be blocked for the specified time.",
+            null, typeof(GdsErrorBanSetting[])),
+        new("UApiBanSwitchPccCustomResponses", false, 28,
+            "List of GDS responses after which attempts to switch to PCC will be blocked for the specified time (user-defined values)",
             null, typeof(GdsErrorBanSetting[]))
     ]);
 }
